Anyone who starts a connection has to work out how it ended by inspecting the worker's untyped result, which may be the connection data, a magic string or an exception. When the run is cancelled or fails, the result also no longer says which connection it was about, although a cancelled run leaves that connection open.

The manager should tell callers separately that a connection succeeded, was cancelled or failed, each time with the connection data concerned, and with the exception on failure. Code that reads the worker's result today must keep working unchanged.

The manager reports its outcome through a single untyped slot, the Result of the BackgroundWorker. A good run puts the ConnectionData there, a cancelled one puts the string "Cancelled", and the catch block stores the exception object itself. The class comment admits the consequence: a completion handler must check the type. Each screen that opens a connection therefore has to repeat the same sorting and spell the same string, and a typo in that string would quietly turn a cancellation into something unrecognised.

The less obvious gap is what gets lost. On success the ConnectionData comes back, but on cancellation or failure only the string or the exception does. The comment beside the cancellation check says that a cancelled run leaves the connection open, so that is exactly the case where a handler wants the object in hand. Today it has to remember separately what it passed to DoConnect.

I want three events on the manager: Connected, Cancelled and Failed. Each passes the ConnectionData, and Failed passes the exception as well. A single event with a status value would only move the type check into a switch in every handler, and it would need an extra arguments class. Three plain Action delegates match the three outcomes that exist and let a caller subscribe only to what it cares about.

I leave the contents of Result alone. Wrapping all three outcomes in a new result object would be tidier, but it would break handlers that subscribe to RunWorkerCompleted on ConnectionWorker and read e.Result, which the provider job tests already do. The events are an addition on top. The only change where the string is assigned is that it comes from a constant, so that the writer and the new reader cannot drift apart; its value is still "Cancelled".

Two inputs show the difference. Suppose the provider throws an InvalidOperationException while connecting to cd. Now, Result is that exception and nothing in it points to cd. Afterwards Result is the same exception, and Failed is also raised with cd and that exception. Suppose instead that CancelAsync is called before the cancellation check. Now, Result is the text "Cancelled" and nothing more. Afterwards it is still that text, and Cancelled is raised with cd, whose connection the handler can then deal with.

To know the connection at completion, I have to keep it for the length of the run. I store it in a field at the top of the DoWork handler, straight from e.Argument, not in the public DoConnect. ConnectionWorker is public, so somebody could start it directly with RunWorkerAsync, and the handler sees the argument either way. A null argument stays null and is passed on as such, together with the exception that follows from using it.

The completion side needs some care. By the time RunWorkerCompleted fires, the worker is no longer busy, so an event handler may well start another connection at once, for instance a retry from Failed. I copy the field to a local and clear it before raising anything, so the next run cannot disturb the outcome being reported. Without a synchronization context, completion arrives on a pool thread, and another thread that starts a run in the tiny gap before that copy could still overwrite the field. In a desktop shell both ends probably sit on the UI thread, so I accept that and do not add locking.

Reading e.Result is itself a trap: the getter throws when the completion arguments carry an Error or are marked Cancelled. The handler here turns its own exceptions into results, but other code can attach to the public worker's DoWork too. I therefore look at e.Error first, then e.Cancelled, and only then at Result, so the new subscriber does not throw on behalf of a caller who handles those cases properly. As the constructor subscribes it right after creating the worker, it runs ahead of any handler a caller adds later. The new events thus come before the caller's own RunWorkerCompleted handler, and an exception thrown from one of them would keep that handler from running.

A test should pin down that exactly one event fires per run: Connected with the same ConnectionData instance, Cancelled with it after an early CancelAsync, and Failed with it and the thrown exception. It should also check that Result still holds the object, the string or the exception in those three cases, that a run without subscribers completes quietly, and that calling DoConnect from inside a Failed handler returns true and later reports the second connection, not the first.

@@ -3,8 +3,9 @@
  * public DoConnect queues a ConnectionData. The DoWork handler then marks the provider as freemium
  * from the license status, connects, forces the connection open, and loads either the database
  * list or the current database. The outcome comes back in the worker's result as the
- * ConnectionData, the string "Cancelled" or the caught exception, so a completion handler must
- * check its type.
+ * ConnectionData, the string "Cancelled" or the caught exception, so a completion handler on the
+ * worker must check its type. The Connected, Cancelled and Failed events report the same outcome
+ * already sorted, each with the ConnectionData of the run.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,28 @@
 {
     public class DbConnectionManager
     {
+        private const string CancelledResult = "Cancelled";
+
+        // The connection of the current run, kept because a cancelled or failed result does not
+        // carry it.
+        private ConnectionData activeConnection;
+
         public BackgroundWorker ConnectionWorker { get; set; }
+
+        // Exactly one of these is raised when a run ends, before the handlers that callers add to
+        // the worker's RunWorkerCompleted.
+        public event Action<ConnectionData> Connected;
+        // The connection may still be open when this is raised.
+        public event Action<ConnectionData> Cancelled;
+        public event Action<ConnectionData, Exception> Failed;
+
         public DbConnectionManager()
         {
             this.ConnectionWorker = new BackgroundWorker();
             this.ConnectionWorker.WorkerSupportsCancellation = true;
             this.ConnectionWorker.WorkerReportsProgress = true;
             this.ConnectionWorker.DoWork += new DoWorkEventHandler(DoConnect);
+            this.ConnectionWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnConnectCompleted);
         }
         public bool DoConnect(ConnectionData cd)
         {
@@ -44,6 +60,7 @@
         private void DoConnect(object sender, DoWorkEventArgs e)
         {
             ConnectionData cd = e.Argument as ConnectionData;
+            this.activeConnection = cd;
             try
             {
                 this.ConnectionWorker.ReportProgress(20, "Connecting");
@@ -59,7 +76,7 @@
                 // cancelled run leaves the connection open.
                 if (this.ConnectionWorker.CancellationPending)
                 {
-                    e.Result = "Cancelled";
+                    e.Result = CancelledResult;
                     return;
                 }
 
@@ -80,5 +97,33 @@
                 e.Result = ae;
             }
         }
+
+        private void OnConnectCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker is no longer busy here, so an event handler may start the next run. Take
+            // the finished connection out before raising anything.
+            ConnectionData cd = this.activeConnection;
+            this.activeConnection = null;
+
+            // Reading Result throws when Error or Cancelled is set, so those are looked at first.
+            object result = e.Error ?? (e.Cancelled ? CancelledResult : e.Result);
+
+            Exception error = result as Exception;
+            if (error != null)
+            {
+                Action<ConnectionData, Exception> failed = this.Failed;
+                if (failed != null)
+                {
+                    failed(cd, error);
+                }
+                return;
+            }
+
+            Action<ConnectionData> handler = CancelledResult.Equals(result) ? this.Cancelled : this.Connected;
+            if (handler != null)
+            {
+                handler(cd);
+            }
+        }
     }
 }
